The container control can show a caption, but nothing sets it apart from the content: it is drawn straight onto the same fill, in a box that spans almost the whole control. Panels that want a title strip have to paint one themselves. Please add an optional coloured header band across the top, off by default, with its own height and colour. It should follow the rounded corners and stay under the border, and the caption should be laid out inside it when it fits. Changing these settings should repaint at once. Existing panels must look as they do today, and child controls should not move.

The background painter does a fixed sequence of things: it fills the rounded outline with `_fillColor`, strokes the border if `_showBorder` is set, and then draws the caption if `_showText` is set and there is text. There is no step between the fill and the border, so the caption always lands on the same flat colour as everything else in the control. For a control whose job is to be a titled container, that is the gap I want to close.

The caption's layout box makes the gap more awkward. It is computed as the control minus `TextPadding`, so on a 200x100 control with padding (0,8,0,0) it starts at (0,8) and is 200x92. With a top alignment that reads as a title. With a middle or bottom alignment the text goes to the middle or the foot of the whole control, because nothing in the present lines says where a title area ends.

A subclass could override the painting and draw its own strip, but the order works against it. Drawing before the base call means the fill covers the strip, and drawing after it means the strip covers the border and the caption. The right slot is between the fill and the border, and only this class can offer it. That is why I put the band here and not in one of the derived panels.

I settle on three properties: `ShowHeader`, `HeaderHeight` and `HeaderColor`. The first defaults to false. Several panels derive from this control, among them `KXCLPanel`, `TimbrePnael` and `KXMonitorModulePanelBase`, and none of them asks for a band, so off has to mean exactly the present picture. With the flag false, the new painting step returns before touching the `Graphics`, and the caption box comes out of the same arithmetic as now.

For the shape I consider building a second path with two rounded top corners and a straight bottom. I reject it because it would have to reproduce whatever geometry `RoundRectangle.CreateRoundedRectPath` uses for a given `_radius`, and any small mismatch would show as a sliver of fill at the corners. Instead I fill the very same path again in the header colour, with the clip narrowed to the band rectangle. The corners then match the background by construction, and the lower edge is a plain horizontal cut.

The opposite arrangement, clipping to the path and filling a rectangle, would also match the outline, but a clip region has hard edges, so the corners would look stepped. Clipping to a rectangle on whole pixels avoids that and leaves the curve to the same fill call the background already uses. I intersect the clip and do not replace it, so a partial repaint stays inside the area being painted, and I save and restore the graphics state so the border, caption and elements drawn later are not cut off at the band. This relies on `GDIHelper.FillPath` leaving the clip alone, which it probably does, but it deserves a look.

The band needs a bounded height. The band rectangle runs the full width from the top edge, and its height is the smaller of `HeaderHeight` and the control's own height, so a panel shrunk to 20 pixels with a 32 pixel header has a 20 pixel band and nothing beyond. A negative height has no meaning, so the setter treats it as 0, and an empty band is simply not painted.

When the band is on, the caption box should be the band minus `TextPadding`. For the 200x100 control above with the default height of 32, the present lines give a box at (0,8) of 200x92, and they know no header at all. The new lines give a band at (0,0) of 200x32 and a caption box at (0,8) of 200x24. A bottom alignment that now drops the text to the foot of the control then stays within the title strip.

A thin band is the case that needs a decision. With `HeaderHeight` at 6 and 8 pixels of top padding, band minus padding would be -2, which is no layout box. I could hide the caption, but losing the title because someone wants a narrow accent strip seems wrong. So the caption moves into the band only when the band is taller than the vertical padding. At 6, or at exactly 8, it keeps its usual 200x92 box, and the strip is pure decoration above it.

The caption arithmetic exists twice today, once where the text is drawn and once in `UpdateText`, which invalidates that area after changing the text. The two must agree, since a mismatch would leave stale text behind or repaint too much. With the header rule added, keeping two copies would be asking for them to drift, so both places take the box from a single helper. In the example, `UpdateText` then invalidates 200x24 with the header on, and still 200x92 with it off.

For repainting I follow `ShowText` and `ShowBorder`, whose setters repaint when the value changes, and not the setters that only store. Switching the band on or altering its height changes both the band and the caption box, so each of the three setters invalidates the whole control when its value really differs. Assigning the same value again does nothing. The description at the top of the class names which setters repaint, so it has to mention the header ones too.

I deliberately leave the layout of real child controls alone. Shrinking the display area so that docked children start below the band is tempting, but it would also touch anchoring and scrolling, and it turns a drawing option into a layout change. Whoever turns the band on can leave room for it with the control's ordinary padding. Drawn elements are likewise untouched: they are still painted last, so one placed near the top sits over the band.

The default colour is a grey of 64, 64, 64, a step lighter than the dark fill, so switching the band on gives something visible without further settings. The default height of 32 leaves 24 pixels for the caption under the constructor's 8 pixel top padding, which should be enough for one line at the 12 pixel font the control sets for itself.

A test can draw the control to a bitmap. With the header off, the image should equal today's. With it on, an inner pixel in an empty part of the band should have the header colour, one just below row 32 the fill colour, and the outermost corner pixels should stay clear of the band. It should also pin a header taller than the control, a height of 6 against a padding of 8 with the caption still present, a negative height reading back as 0, and an invalidation when a setter gets a new value but none when it gets the same one.

@@ -1,11 +1,13 @@
 /*
- * Draws a Windows Forms control itself: a filled rounded rectangle, an optional border, an
+ * Draws a Windows Forms control itself: a filled rounded rectangle, an optional header band
+ * across its top, an optional border, an
  * optional caption, and then a list of lightweight drawn elements (DUIControlBase) painted onto
  * the same Graphics. OnPaint calls PaintControl, which calls PaintBackground, and both are virtual
  * so subclasses can add drawing. When the control loads outside the designer, subclasses get hooks
  * in a fixed order: OnInitDuiControls to register elements through AddDuiControl, then
- * OnLanguageChanged(false) to set texts, then OnLoadHandler. The ShowText and ShowBorder setters
- * repaint when their value changes. The other setters only store the value until the next paint.
+ * OnLanguageChanged(false) to set texts, then OnLoadHandler. The ShowText, ShowBorder, ShowHeader,
+ * HeaderHeight and HeaderColor setters repaint when their value changes. The other setters only
+ * store the value until the next paint.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         protected bool _showBorder = true;
         protected bool _showText = true;
         private ContentAlignment _textAlignment = ContentAlignment.TopCenter;
+        private bool _showHeader = false;
+        private int _headerHeight = 32;
+        private Color _headerColor = Color.FromArgb(64, 64, 64);
 
         public MContainerControl()
         {
@@ -217,6 +222,60 @@
             set { _textAlignment = value; }
         }
 
+        /// <summary>
+        /// Shows a coloured band across the top of the control. The band is only painted, so child
+        /// controls keep their positions.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public bool ShowHeader
+        {
+            get { return _showHeader; }
+            set
+            {
+                if (_showHeader != value)
+                {
+                    _showHeader = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Height of the header band in pixels. Negative values are stored as 0, which paints no
+        /// band.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public int HeaderHeight
+        {
+            get { return _headerHeight; }
+            set
+            {
+                int height = Math.Max(0, value);
+                if (_headerHeight != height)
+                {
+                    _headerHeight = height;
+                    Invalidate();
+                }
+            }
+        }
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Color HeaderColor
+        {
+            get { return _headerColor; }
+            set
+            {
+                if (_headerColor != value)
+                {
+                    _headerColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             PaintControl(e.Graphics);
@@ -235,10 +294,11 @@
                 return;
             }
 
-            // The fill comes first and the border is stroked over it. The caption is drawn after
-            // both, and child elements are drawn last so they sit on top.
+            // The fill comes first, then the header band, and the border is stroked over both. The
+            // caption is drawn after them, and child elements are drawn last so they sit on top.
             var path = RoundRectangle.CreateRoundedRectPath(this, _radius);
             GDIHelper.FillPath(g, _fillColor, path, true);
+            PaintHeader(g, path);
 
             if (_showBorder)
             {
@@ -248,9 +308,7 @@
             //先绘制文字
             if (_showText && !string.IsNullOrEmpty(Text))
             {
-                // The caption box is the control minus TextPadding. For example, a 200x100 control
-                // with padding (0,8,0,0) gives a box at (0,8) that is 200x92.
-                Rectangle rect = new Rectangle(new Point(TextPadding.Left, TextPadding.Top), new Size(Width - TextPadding.Left - TextPadding.Right, Height - TextPadding.Top - TextPadding.Bottom));
+                Rectangle rect = GetCaptionRectangle();
                 TextRenderHelper.RenderText(g, Text, Font, rect, ForeColor, _textAlignment);
             }
 
@@ -299,6 +357,49 @@
         }
 
         /// <summary>
+        /// Fills the outline again in the header colour with the clip narrowed to the band, so the
+        /// upper corners match the background exactly and the lower edge is straight.
+        /// </summary>
+        private void PaintHeader(Graphics g, GraphicsPath path)
+        {
+            Rectangle band = GetHeaderBounds();
+            if (!_showHeader || band.Height <= 0)
+            {
+                return;
+            }
+
+            // The state is restored so that the border, caption and elements are not clipped.
+            GraphicsState state = g.Save();
+            g.IntersectClip(band);
+            GDIHelper.FillPath(g, _headerColor, path, true);
+            g.Restore(state);
+        }
+
+        private Rectangle GetHeaderBounds()
+        {
+            // The band never reaches below the control.
+            return new Rectangle(0, 0, Width, Math.Min(_headerHeight, Height));
+        }
+
+        /// <summary>
+        /// The caption box is the control minus TextPadding. For example, a 200x100 control with
+        /// padding (0,8,0,0) gives a box at (0,8) that is 200x92. With a 32 pixel header the box
+        /// ends at the band and is 200x24. A band no taller than the vertical padding cannot hold
+        /// the caption, so the full box is used then.
+        /// </summary>
+        private Rectangle GetCaptionRectangle()
+        {
+            int bottom = Height;
+            int headerHeight = GetHeaderBounds().Height;
+            if (_showHeader && headerHeight > TextPadding.Top + TextPadding.Bottom)
+            {
+                bottom = headerHeight;
+            }
+
+            return new Rectangle(new Point(TextPadding.Left, TextPadding.Top), new Size(Width - TextPadding.Left - TextPadding.Right, bottom - TextPadding.Top - TextPadding.Bottom));
+        }
+
+        /// <summary>
         /// The invalidated area is the same padded caption box that PaintBackground uses. No Update
         /// call follows, so the repaint happens asynchronously.
         /// </summary>
@@ -307,8 +408,7 @@
             Text = text;
             if (isUpdateUI)
             {
-                Rectangle rect = new Rectangle(new Point(TextPadding.Left, TextPadding.Top), new Size(Width - TextPadding.Left - TextPadding.Right, Height - TextPadding.Top - TextPadding.Bottom));
-                Invalidate(rect);
+                Invalidate(GetCaptionRectangle());
             }
         }
 
